The device link tests share static state across the whole "Device" collection: the DataReceive and DataSend events, and the send thread. Each test subscribes a handler, waits, and only unsubscribes if the wait succeeds. When a wait times out or a send throws, the handler stays attached for every later test, despite the comment saying it cannot fire later. Likewise, if the send thread fails to join in the restart test, it is never started again, so every following exchange fails too.

A failing test should leave no handlers and no stopped send thread behind.

Every exchange test in this file follows the same sequence. It builds a handler, adds it to a static event on DataReceive or DataSend, sends a frame, calls Until, and then removes the handler. The removal is a plain statement after Until.

Until comes from DeviceFixture and reports a timeout, probably by throwing. Whenever it does, the removal line never runs. The same happens when the send step throws first, for example if DevFrameList has no queue for the key, or FrameBuild rejects the row. The header comment promises the test "unsubscribes again", and Addressed says it unsubscribes "so the handler can't fire during later tests". Both are only true on the success path.

Take a concrete case. Suppose Addressed(4) in GainWriteIsReadBackIntoDevMess gets no ack in time. The lambda that checks for the key of the address-4 row stays on DataReceive.FoundCallBack. Every later address exchange in the collection then also runs that stale closure, which keeps the address-4 row and its DevMess alive.

The handler in EditAddrGivesTheDeviceItsAddress is worse. It is just k => answered = k, with no key filter. After a timeout it stays on OnLineState and runs on every online answer of every later test. Each stays harmless only as long as the closures stay trivial, and the file's own comments already rely on handlers being gone.

The send thread has the same problem on a larger scale. SendThreadEndsOnCloseAndStartsAgain calls SendThreadClose, asserts that SendThd.Join(5000) returns true, and only then calls SendThreadStart. If the join takes longer than 5000 ms, Assert.True throws and SendThreadStart is skipped. Every test that runs after it in the collection would then queue frames on DevFrameList that nothing sends. Those tests would time out in Until for a reason that has nothing to do with them.

So the goal is that teardown happens whatever the outcome. For the events, I want one helper that takes the subscribe action, the unsubscribe action, the send action, the completion condition and the label for Until. It subscribes, then in a try it sends and waits, and in a finally it unsubscribes. Sending inside the try matters: a throwing send must also lead to the removal.

I considered writing try/finally by hand in each of the six places. That would make each test longer and bury the actual exchange, and the pattern is identical everywhere. A single helper, Exchange, states the rule once, in one place.

I also considered a generic helper over the delegate type, taking the handler plus add and remove actions. The event delegates all differ: FoundEvents, InitiEventsHandler, RecEvents, AckEvents, VuEvents and OffLine. Plain Action subscribe and unsubscribe lambdas avoid any type-inference questions. An expression like () => DataReceive.FoundCallBack += h is a valid expression lambda against an event from outside its class.

For the condition I pass a Func<bool> and call Until with () => done(). Until is already called with parameterless bool lambdas in this file, so wrapping keeps the call shape the same whatever delegate type Until declares.

The order inside each test has to stay as it is. In GainWriteIsReadBackIntoDevMess, the value is set to -6 before anything is sent. The send action then does three things: it sends the frame built with 6, sets the local value to 0, and enqueues the frame built with 5. The condition is acks == 2.

For example, if both acks arrive, the value read back is -6 as before and the assertion still holds. If only one ack arrives, Until fails just as it does today. The only difference is that RecAckEvents loses the handler afterwards.

The VU test keeps its -500 markers, its OR-assigning handler and its Assert.All. The offline test still moves the device to 7 before subscribing, exactly as now. All the assertions stay after the exchange and are unchanged, so no check is loosened.

For the send thread, I wrap the Join assertion in a try and move SendThreadStart and the IsBackground line into the finally. When the join succeeds, the behaviour is the same as today: close, join within 5000 ms, start, mark as background, then run Addressed(8). When the join fails, the assertion still fails the test, but a fresh send thread is running for the tests that follow.

One edge remains. If the old thread really did not end, SendThreadStart probably replaces SendThd while the stuck thread lives on. That cannot be fixed from a test, and one stray thread is still better than none. The IsBackground line stays right after the start, so the new thread cannot keep the test host alive either way.

Addressed(8) stays outside the finally, because it checks that the restarted thread sends. It only means something after a successful join.

Addressed itself also goes through Exchange. Its comment is rewritten to say the handler comes off even when the wait times out, since that is now true. The header comment gains the same point. The ack assertion on AmIndex and the return of the row are unchanged.

The integrity test subscribes to nothing and is left alone. A test that checks the cleanup directly would have to inspect the invocation list of an event declared in another class and wait out a real timeout. So the guarantee rests on the finally in Exchange and in the send-thread test, which are simple to read.

@@ -3,8 +3,10 @@
  * back through DataReceive. Each test adds a row to CSysMess.ProjectDt, keyed by a new guid and
  * holding a DevMess. It then sends a frame through FrameBuild, either at once or queued on
  * DataSend.DevFrameList[key] for the send thread. It subscribes to the static DataReceive or
- * DataSend event that should answer, waits with Until, and unsubscribes again. Addressed does the
- * address exchange that the other exchanges rely on, and each test uses its own address.
+ * DataSend event that should answer, waits with Until, and unsubscribes again through Exchange,
+ * even when the send throws or the wait times out, so a failing test leaves no handler behind for
+ * the tests after it. Addressed does the address exchange that the other exchanges rely on, and
+ * each test uses its own address.
  */
 using System;
 using System.Data;
@@ -46,6 +48,26 @@
         return row;
     }
 
+    /// <summary>
+    /// Subscribes, sends and waits until done holds, then always unsubscribes. The events are
+    /// static, so a handler left behind by a failed send or a timed-out wait would keep firing
+    /// during every later test in the collection.
+    /// </summary>
+    static void Exchange(Action subscribe, Action unsubscribe, Action send, Func<bool> done,
+        string what)
+    {
+        subscribe();
+        try
+        {
+            send();
+            Until(() => done(), what);
+        }
+        finally
+        {
+            unsubscribe();
+        }
+    }
+
     /// <summary>Gives the device the address (as InitiNewDev does) and returns its row.</summary>
     static DataRow Addressed(byte addr)
     {
@@ -55,11 +77,10 @@
         // The events are static and shared by all rows, so only the answer for this row's key
         // counts.
         DataReceive.FoundEvents h = (k, a) => { if (k == key) ack = a; };
-        DataReceive.FoundCallBack += h;
-        FrameBuild.SendEditAddrFrame(row, addr);
-        Until(() => ack != null, "address ack");
-        // Unsubscribes so the handler can't fire during later tests.
-        DataReceive.FoundCallBack -= h;
+        // The handler comes off again even when the wait times out, so it can't fire during later
+        // tests.
+        Exchange(() => DataReceive.FoundCallBack += h, () => DataReceive.FoundCallBack -= h,
+            () => FrameBuild.SendEditAddrFrame(row, addr), () => ack != null, "address ack");
         Assert.Equal(0u, ack.Ack.AmIndex);
         return row;
     }
@@ -70,12 +91,10 @@
         string key = AddRow(0, false)["guid"].ToString();
         ProDevInf found = null;
         DataReceive.InitiEventsHandler h = (k, bm, inf) => { if (k == key) found = inf; };
-        DataReceive.InitiEvents += h;
         // The row starts offline at address 0; the found event must carry the proId and the serial
         // number set in AddRow.
-        FrameBuild.NetStart(key);
-        Until(() => found != null, "device found");
-        DataReceive.InitiEvents -= h;
+        Exchange(() => DataReceive.InitiEvents += h, () => DataReceive.InitiEvents -= h,
+            () => FrameBuild.NetStart(key), () => found != null, "device found");
         Assert.Equal(6u, found.ProId);
         Assert.Equal(Sn, found.DevSN);
     }
@@ -86,11 +105,10 @@
         DataRow row = Addressed(3);
         string key = row["guid"].ToString(), answered = null;
         DataReceive.RecEvents h = k => answered = k;
-        DataReceive.OnLineState += h;
         // Queued for the send thread rather than sent directly, as the program polls online state.
-        DataSend.DevFrameList[key].Enqueue(FrameBuild.OnlineTest(row));
-        Until(() => answered == key, "answer");
-        DataReceive.OnLineState -= h;
+        Exchange(() => DataReceive.OnLineState += h, () => DataReceive.OnLineState -= h,
+            () => DataSend.DevFrameList[key].Enqueue(FrameBuild.OnlineTest(row)),
+            () => answered == key, "answer");
     }
 
     [Fact]
@@ -101,16 +119,16 @@
         string key = row["guid"].ToString();
         int acks = 0;
         DataReceive.AckEvents h = (k, err) => { if (k == key) acks++; };
-        DataReceive.RecAckEvents += h;
         dm.GainList["Out0"].Gain.Value = -6f;
         // Two acks are expected: one for the frame built with 6 and one for the queued frame built
         // with 5. The local value is set to 0 in between, so ending at -6 shows the second
         // exchange read the written value back into DevMess.
-        FrameBuild.BuildFrame(row, dm.GainList["Out0"], 6, false);
-        dm.GainList["Out0"].Gain.Value = 0f;
-        DataSend.DevFrameList[key].Enqueue(FrameBuild.BuildFrame(row, dm.GainList["Out0"], 5));
-        Until(() => acks == 2, "two acks");
-        DataReceive.RecAckEvents -= h;
+        Exchange(() => DataReceive.RecAckEvents += h, () => DataReceive.RecAckEvents -= h, () =>
+        {
+            FrameBuild.BuildFrame(row, dm.GainList["Out0"], 6, false);
+            dm.GainList["Out0"].Gain.Value = 0f;
+            DataSend.DevFrameList[key].Enqueue(FrameBuild.BuildFrame(row, dm.GainList["Out0"], 5));
+        }, () => acks == 2, "two acks");
         Assert.Equal(-6f, dm.GainList["Out0"].Gain.Value);
     }
 
@@ -126,10 +144,8 @@
         // The OR-assignment keeps the flag set once this row's answer arrives, even if other rows
         // raise the event afterwards.
         DataReceive.VuEvents h = k => vu |= k == key;
-        DataReceive.DspVuEvents += h;
-        FrameBuild.BuildVuFrame(row);
-        Until(() => vu, "VU answer");
-        DataReceive.DspVuEvents -= h;
+        Exchange(() => DataReceive.DspVuEvents += h, () => DataReceive.DspVuEvents -= h,
+            () => FrameBuild.BuildVuFrame(row), () => vu, "VU answer");
         Assert.All(dm.DspVuList.Values, v => Assert.NotEqual(-500f, v.DspVu.Level));
     }
 
@@ -140,12 +156,11 @@
         FrameBuild.SendEditAddrFrame(row, 7); // the device moves on; the row still sends to 6
         string key = row["guid"].ToString(), off = null;
         DataSend.OffLine h = k => off = k;
-        DataSend.DevOffLine += h;
         // The device no longer answers at address 6, so the send path must raise DevOffLine and
         // mark the DevMess offline.
-        DataSend.DevFrameList[key].Enqueue(FrameBuild.OnlineTest(row));
-        Until(() => off == key, "device offline");
-        DataSend.DevOffLine -= h;
+        Exchange(() => DataSend.DevOffLine += h, () => DataSend.DevOffLine -= h,
+            () => DataSend.DevFrameList[key].Enqueue(FrameBuild.OnlineTest(row)),
+            () => off == key, "device offline");
         Assert.False(((DevMess)row["mess"]).Online);
     }
 
@@ -166,11 +181,19 @@
     public void SendThreadEndsOnCloseAndStartsAgain()
     {
         DataSend.SendThreadClose();
-        // The thread must end within 5 s of the close.
-        Assert.True(DataSend.SendThd.Join(5000));
-        DataSend.SendThreadStart();
-        // A background thread can't keep the test host running after the tests end.
-        DataSend.SendThd.IsBackground = true;
+        try
+        {
+            // The thread must end within 5 s of the close.
+            Assert.True(DataSend.SendThd.Join(5000));
+        }
+        finally
+        {
+            // Started again even when the join fails, so the tests after this one still have a
+            // send thread to carry their frames.
+            DataSend.SendThreadStart();
+            // A background thread can't keep the test host running after the tests end.
+            DataSend.SendThd.IsBackground = true;
+        }
         // A full address exchange shows the restarted thread sends again.
         Addressed(8);
     }
